When a second equipment recast result reaches the confirm dialog before the player has answered the first, the second simply takes its place. The player answers only the later one, the dialog closes, and no keep-or-drop choice is ever sent for the earlier equipment.

The newest recast should still appear immediately, but an unanswered earlier one should come back once the newer is answered, and the dialog should close only when none remain. An equipment that has since left its slot should not come back. With a single recast, the dialog should behave as it does now.

The dialog holds exactly one recast at a time. SetRecastItem writes the pack and slot it receives into mPack and mSlot unconditionally, looks the equipment up and builds the labels. Confirm reads those two fields again, sends a choice if the equipment and a session exist, and then calls Close. Nothing between the two methods records whether the recast on display has been answered.

That is enough to lose a decision. The caller is a command handler: it opens the dialog through the UI manager and passes on the inventory index and slot from the message. If the manager hands back the panel that is already open, which is probably how it works for a registered dialog, a second message overwrites the first pair of values. The player's click then concerns only the second equipment, and the first is left with no answer at all. Whether the server allows two open recasts at once still has to be checked, but the dialog itself does nothing to cope with it.

Take a recast of slot 3 followed by one of slot 7 in the same pack, both holding equipment, with no click in between. Today mSlot goes from 3 to 7, Confirm(true) sends one command for slot 7, and Close runs. Slot 3 is forgotten. With the new behaviour the second call puts slot 3 aside and shows slot 7. Confirm(true) sends the choice for slot 7 and then shows slot 3 again, and a following Confirm(false) sends the choice for slot 3 and closes the dialog. There are two commands instead of one, each for the equipment that was on screen.

I consider a plain queue, where the first recast stays on screen and later ones line up behind it. I prefer to put the newest on top, for two reasons. The caller expects SetRecastItem to show the item it has just been given, and that stays true. A queue also behaves badly if the panel is ever closed by something other than Confirm and then reused: the next recast would be hidden behind an old one. With the newest on top, the worst case is that the older, still unanswered one appears afterwards. The covered ones come back most recent first.

The alternative of answering the covered recast automatically with isSave false is simpler, but it makes a choice the player never made and could throw away attributes they wanted. Bringing the recast back keeps the decision with the player.

The dialog needs to know whether the current display is still open, so I keep an mUndecided flag. It becomes true when a recast is shown with equipment present and false once Confirm has run. Without it, a panel reused after a normal answer would put the already answered slot aside and ask about it again. A recast whose equipment is missing is never put aside, because there is nothing to send for it.

A repeated recast of the same slot needs care. If slot 3 is on display and arrives again, it only refreshes the labels, as now. If slot 3 is waiting behind slot 7 and arrives again, its waiting entry is dropped and slot 7 is put aside instead. Otherwise the player would be asked about slot 3 twice, and the second answer could contradict the first. So a slot is either shown or waiting, never both.

A waiting entry can go stale while the player looks at another item, because the equipment may be moved or sold. Each entry therefore remembers the Tid the equipment had when it was shown, cast to int, and is skipped if the slot is now empty or holds a different Tid. The Tid probably identifies the kind of equipment rather than the single piece, so two pieces of the same kind swapped into one slot would not be told apart. That is a limit, but asking about a slot that plainly holds something else is avoided.

Confirm today closes even when nothing can be sent, and I keep that meaning where it matters. If the equipment on display has gone, no command is sent, but a waiting recast may still be valid, so it is shown. If there is no session, no further answer could be sent either, so the waiting entries are discarded and the dialog closes at once. With a single recast nothing waits, so Confirm reaches Close exactly as before in every case.

To show an item both from the caller and when one comes back, the label building moves into a private method that SetRecastItem calls, and GetEquip takes the pack and slot as arguments so a waiting entry can be checked before it is displayed. SetRecastItem keeps its signature, so its caller is unaffected. One thing to watch in play is a quick double click: when another recast is waiting, the second click may land on it. The name label and the old-property label change as it comes back, which are the only cues.

A test should cover slot 3 then slot 7, expecting two choices in the order 7, 3 and a close only after the second. It should also cover slot 3, slot 7, slot 3, expecting 3 then 7 and no third question; a waiting slot emptied before its turn, expecting a close after the first answer; a missing session with one recast waiting, expecting an immediate close and no return of the old entry on the next opening; and a lone recast, expecting one command and a close.

@@ -1,8 +1,9 @@
 /*
  * Shows a recast equipment's name and its current addon properties, then sends the player's
- * keep-or-drop choice and closes itself. SetRecastItem must be called first, because it stores the
- * pack and slot that GetEquip and Confirm read; until then the pack is IVTR_INVALID and the slot
- * is -1.
+ * keep-or-drop choice. A recast that arrives before the choice is made goes on top, and the covered
+ * one comes back afterwards; when none is left the dialog closes itself. SetRecastItem must be
+ * called first, because it stores the pack and slot that Confirm reads; until then the pack is
+ * IVTR_INVALID and the slot is -1.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 
     private IVTR_TYPE mPack = IVTR_TYPE.IVTR_INVALID;
     private int mSlot = -1;
+    private int mTid = 0;
+    // True while the recast on display has equipment and the player has not chosen yet.
+    private bool mUndecided = false;
+
+    /// <summary>
+    /// A recast that a later one covered before the player chose.
+    /// </summary>
+    private class WaitingRecast
+    {
+        public IVTR_TYPE pack;
+        public int slot;
+        public int tid;
+    }
+
+    private System.Collections.Generic.List<WaitingRecast> mWaiting = new System.Collections.Generic.List<WaitingRecast>();
 
     public override void OnInit()
     {
@@ -27,14 +43,29 @@
     }
 
     /// <summary>
-    /// Builds the labels at once from the stored pack and slot; when the equipment is missing, the
-    /// old-property label keeps its previous text.
+    /// Shows the recast at once. An undecided one on display is put aside until this one has been
+    /// answered; the same slot again only refreshes the display.
     /// </summary>
     public void SetRecastItem(IVTR_TYPE pack, int slot)
     {
+        // A slot is either shown or waiting, never both, so the player is asked about it once.
+        mWaiting.RemoveAll(w => w.pack == pack && w.slot == slot);
+        if (mUndecided && (mPack != pack || mSlot != slot))
+            mWaiting.Add(new WaitingRecast { pack = mPack, slot = mSlot, tid = mTid });
+        ShowRecast(pack, slot);
+    }
+
+    /// <summary>
+    /// Stores the pack and slot and builds the labels from them; when the equipment is missing, the
+    /// old-property label keeps its previous text.
+    /// </summary>
+    private void ShowRecast(IVTR_TYPE pack, int slot)
+    {
         mPack = pack;
         mSlot = slot;
-        UEIvtrEquip equip = GetEquip();
+        UEIvtrEquip equip = GetEquip(pack, slot);
+        mUndecided = equip != null;
+        mTid = equip != null ? (int)equip.Tid : 0;
         if (_nameLabel != null)
             _nameLabel.text = equip != null ? equip.GetNameWithColor() : string.Empty;
         if (_oldPropLabel != null && equip != null)
@@ -57,19 +88,40 @@
         }
     }
 
-    private UEIvtrEquip GetEquip()
+    /// <summary>
+    /// Brings back the most recently covered recast whose slot still holds the same equipment, and
+    /// drops the others it passes. Returns false when none is left.
+    /// </summary>
+    private bool ShowNextWaiting()
     {
-        UEInventory inv = UEGlobal.GetHostPack(mPack);
-        return inv != null ? inv.GetItem(mSlot, false) as UEIvtrEquip : null;
+        while (mWaiting.Count > 0)
+        {
+            int last = mWaiting.Count - 1;
+            WaitingRecast next = mWaiting[last];
+            mWaiting.RemoveAt(last);
+            UEIvtrEquip equip = GetEquip(next.pack, next.slot);
+            if (equip != null && (int)equip.Tid == next.tid)
+            {
+                ShowRecast(next.pack, next.slot);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private UEIvtrEquip GetEquip(IVTR_TYPE pack, int slot)
+    {
+        UEInventory inv = UEGlobal.GetHostPack(pack);
+        return inv != null ? inv.GetItem(slot, false) as UEIvtrEquip : null;
     }
 
     /// <summary>
     /// The choice is sent only while the stored slot still holds equipment and a session exists,
-    /// but the dialog closes either way.
+    /// but the dialog moves on either way: to a waiting recast if there is one, else it closes.
     /// </summary>
     private void Confirm(bool save)
     {
-        UEIvtrEquip equip = GetEquip();
+        UEIvtrEquip equip = GetEquip(mPack, mSlot);
         UESession session = UEGlobal.GetSession();
         if (equip != null && session != null)
         {
@@ -80,7 +132,12 @@
             cmd.isSave = save;
             session.SendGameData(cmd);
         }
-        Close();
+        mUndecided = false;
+        // Without a session no further choice can be sent, so nothing is brought back.
+        if (session == null)
+            mWaiting.Clear();
+        if (!ShowNextWaiting())
+            Close();
     }
 
     private void OnSaveClick()
